When the end-to-end facts for the companion fail, they often fail in ways that hide the cause. A dialog that never opens lets the asserts inside its handler pass unseen. A missing registry key or value surfaces as a bare NullReferenceException. A dynamic report whose program never ran shows up as a file-not-found. Two refusal paths are not covered at all: adding a data source with a blank name, and answering No to the removal confirmation. Each failure should state what the program failed to do, and both refusal paths should be pinned down.

The facts drive the main form through `Aide`. Dialog handlers registered with `Aide.Repondre` only run if the action that follows really opens that dialog. In the data source fact, every check on `lstSourcesDonnees` lives inside the "SourcesDonnees" handler. If `dnbSourcesDonnees` stopped opening the dialog, none of those asserts would run. The first failure would then be `Assert.StartsWith` on a null `avertissement`, which points at the warning and not at the dialog that never appeared. So I want the handler to set a flag first. Right after the click, a single assert with a message can then say that the button did not open the dialog.

The same goes for the warning. Today `avertissement` is checked with `Assert.StartsWith` straight away. If the refused add raised nothing, the failure reports a prefix not found in null. An explicit assert with a message is clearer: the add without server or database raised no warning. I keep the `StartsWith` check, so nothing is loosened. It now runs only once we know there was a message to check.

The dialog's refusal handling also has gaps in what it covers. The only refused add is one with an empty server and database. Yet `VECR.SourcesDonnees` is keyed by the name: the data source fact checks `Keys` and the persistence fact reads `["Production"]`. A blank name is therefore the most damaging input the dialog can let through. I add a second refused add with a blank name and otherwise valid fields, and check that the list stays empty. Its warning goes to its own variable through a fresh `Aide.RepondreMessage`, so it does not overwrite `avertissement`. After the dialog closes, that second warning is checked the same way as the first: it must exist, and it must start with "L'information <Nom symbolique>". That prefix names the symbolic-name field, which is exactly the field left blank here.

The removal path only tests the Yes answer, and its handler is `t => { }`, which throws the question away. If the program dropped the confirmation and removed the row directly, the fact would still pass. I add a No answer before the Yes answer, with the second row selected. The question text is captured, the list must still hold two rows, and row 0 must still show SRV-PROD2. Row 1 must still be Essai. That assumes column 0 of the list holds the name, which fits `SubItems[1]` being the server. The Yes answer then captures its own question text, and I assert it equals the No one. Both are asked about the same row, so the wording should match.

I re-select row 1 before the Yes click instead of trusting that the selection survives a cancelled removal. The fact is about what Supprimer does, not about whether the list keeps its selection after a No, and I don't want it to fail for that reason.

In the persistence fact, the registry read is one chain: `OpenSubKey(...)`, then `.GetValue("SourceDonnees(0)")`, then `.ToString()`. If quitting wrote nothing, either the key or the value is null. The failure is a NullReferenceException with no hint of which one. I split the chain into the key, then the value, then the string, and assert each is non-null with its own message. The `DoesNotContain("secret", stockee)` check stays exactly as it is. The registry path itself stays as written. Only the messages are new, and they speak of the companion's key under the current user instead of repeating the path.

The same fact asserts `f.IsDisposed` after `dnbQuitter` with a bare `Assert.True`. "Expected True, actual False" says nothing about what happened. A message saying that Quitter did not close the form makes the fact say what broke. The later `DisplayGroupTree` check gets the same treatment.

On restart, `((SourceDonnees)VECR.SourcesDonnees["Production"]).MotPasse` fails with a NullReferenceException when the source was not restored. The indexer probably returns null for a missing key, and the cast passes null through. I put a `ContainsKey("Production")` assert with a message just before it. `ContainsKey` exists on both the non-generic and generic dictionaries this could be, so the call is safe whichever type the program uses. The password check itself stays unchanged.

In the dynamic report fact, `File.ReadAllText` on preparation.txt throws FileNotFoundException when the report's program never ran. The test then errors instead of failing, and the trace points into the file system rather than at the missing launch. I keep the path in a local and assert `File.Exists` first, with a message saying the program was not launched before the preview. The `Contains("année 2026", ...)` check then reads the same file as before.

The about-box fact builds `texte` inside the handler. If the "AProposDe" dialog never opened, `texte` stays null and `Assert.Contains` reports a missing substring in null. An assert that `texte` is not null, with a message naming the button, comes first.

I use `Assert.True(condition, message)` throughout instead of `Assert.NotNull`. xUnit's `NotNull` takes no message, and the whole point is a readable message. This keeps the file's plain xUnit style and needs no new import.

Take two examples. Suppose `dnbSourcesDonnees` no longer opened the dialog. Today the first failure is "Assert.StartsWith() Failure" with an actual value of null. With the change it is the dialog message, before any warning check. Now suppose quitting stopped writing `SourceDonnees(0)`. Today the fact errors with a NullReferenceException on `.ToString()`. With the change it fails on "Quitter n'a pas sauvé la valeur SourceDonnees(0)."

Some things have to stay put. No existing assert is dropped or weakened. The order of adds that leaves Production with SRV-PROD2 in row 0 is unchanged. The comments about the warning being checked once the dialog has closed, and about the Yes answer leaving only Production, are still true. I extend the second of these with a comment for the new No case. The new refused add has a blank name and valid server and database. It is refused, so it adds no row and cannot disturb the later counts or the key check.

This also settles what the facts now pin down. The dialog must open from its button. The blank-name add and the add without server or database must each raise their own warning and leave the list unchanged. Removal must ask before acting, and a No must keep both rows. Quitting must write both the key and the value. The restart must bring Production back before its password is read. The dynamic report's program must leave its file before the preview is checked.

@@ -39,13 +39,23 @@
 			Aide.Executer(() => {
 				var f = Aide.Demarrer(Aide.Echantillon());
 				string avertissement = null;
+				string sansNom = null;
+				// Set by the handler so a dialog that never opens fails with its own message
+				// instead of letting the asserts inside the handler pass unseen.
+				bool dialogue = false;
 				Aide.Repondre("SourcesDonnees", d => {
+					dialogue = true;
 					ListView lst = Aide.Champ<ListView>(d, "lstSourcesDonnees");
 					Aide.RepondreMessage(t => avertissement = t);
 					// With no server or database the add is refused and the list stays empty; the
 					// message raised is captured by the handler just above and checked once the
 					// dialog has closed.
 					Source(d, "Production", "", "", "alice");
+					Assert.Empty(lst.Items);
+					// A blank name is refused as well, since the name is the key the sources are
+					// stored under; its warning is captured apart from the first one.
+					Aide.RepondreMessage(t => sansNom = t);
+					Source(d, "", "SRV-PROD", "Ventes2026", "alice");
 					Assert.Empty(lst.Items);
 					Source(d, "Production", "SRV-PROD", "Ventes2026", "alice");
 					Source(d, "Essai", "SRV-ESSAI", "", "");
@@ -54,18 +64,34 @@
 					// the first, so row 0 shows the replacing server.
 					Assert.Equal(2, lst.Items.Count);
 					Assert.Equal("SRV-PROD2", lst.Items[0].SubItems[1].Text);
+					// Answering No to the confirmation keeps both rows untouched; the question is
+					// captured to prove the removal asks before doing anything.
+					lst.Items[1].Selected = true;
+					string refus = null;
+					Aide.RepondreMessage(t => refus = t, "No");
+					Aide.Champ<Button>(d, "btnSupprimer").PerformClick();
+					Assert.True(refus != null, "La suppression d'une source de données n'a demandé aucune confirmation.");
+					Assert.Equal(2, lst.Items.Count);
+					Assert.Equal("SRV-PROD2", lst.Items[0].SubItems[1].Text);
+					Assert.Equal("Essai", lst.Items[1].Text);
 					// Answering Yes to the confirmation removes the selected second row, leaving
 					// only Production, which the key check after the dialog confirms.
 					lst.Items[1].Selected = true;
-					Aide.RepondreMessage(t => { }, "Yes");
+					string confirmation = null;
+					Aide.RepondreMessage(t => confirmation = t, "Yes");
 					Aide.Champ<Button>(d, "btnSupprimer").PerformClick();
+					Assert.Equal(refus, confirmation);
 					Assert.Single(lst.Items);
 					Aide.Champ<Button>(d, "btnTerminer").PerformClick();
 				});
 				// This click opens the dialog, so the handler registered above runs here before
 				// the asserts below.
 				Aide.Cliquer(f, "dnbSourcesDonnees");
+				Assert.True(dialogue, "Le bouton dnbSourcesDonnees n'a pas ouvert la boîte SourcesDonnees.");
+				Assert.True(avertissement != null, "L'ajout d'une source sans serveur ni base n'a levé aucun avertissement.");
 				Assert.StartsWith("L'information <Nom symbolique>", avertissement);
+				Assert.True(sansNom != null, "L'ajout d'une source sans nom n'a levé aucun avertissement.");
+				Assert.StartsWith("L'information <Nom symbolique>", sansNom);
 				Assert.Equal(new[] { "Production" }, new System.Collections.ArrayList(VECR.SourcesDonnees.Keys).ToArray());
 
 				Aide.Selectionner(f, "Ventes par client");
@@ -96,10 +122,14 @@
 				Aide.Cliquer(f, "dnbArborescence");
 				Aide.Menu(Aide.Visualiseur(f), "Zoom", "50 %");
 				Aide.Cliquer(f, "dnbQuitter");
-				Assert.True(f.IsDisposed);
+				Assert.True(f.IsDisposed, "Quitter n'a pas fermé la fenêtre principale.");
 				// The stored value must not contain the password text, yet the restart below
 				// restores that password, so the registry holds it in another form.
-				string stockee = Registry.CurrentUser.OpenSubKey("Software\\CALRITRA\\CompagnonVECR").GetValue("SourceDonnees(0)").ToString();
+				RegistryKey cle = Registry.CurrentUser.OpenSubKey("Software\\CALRITRA\\CompagnonVECR");
+				Assert.True(cle != null, "Quitter n'a pas créé la clé du compagnon sous HKEY_CURRENT_USER.");
+				object valeur = cle.GetValue("SourceDonnees(0)");
+				Assert.True(valeur != null, "Quitter n'a pas sauvé la valeur SourceDonnees(0).");
+				string stockee = valeur.ToString();
 				Assert.DoesNotContain("secret", stockee);
 
 				f = Aide.Demarrer(dossier);
@@ -107,12 +137,13 @@
 				Assert.Equal(150, Aide.Etats(f).tvwEtats.Height);
 				Assert.Equal(250, Aide.Barres(f).LeftDockSite.Width);
 				Assert.Equal(1, Aide.Barres(f).Bars["dnbBarreEtats"].SelectedDockTab);
+				Assert.True(VECR.SourcesDonnees.ContainsKey("Production"), "Le redémarrage n'a pas restauré la source de données Production.");
 				Assert.Equal("secret", ((SourceDonnees)VECR.SourcesDonnees["Production"]).MotPasse);
 				Aide.Selectionner(f, "Ventes par client");
 				Aide.Cliquer(f, "dnbPrevisualiser");
 				// Zoom and the group tree shown before quitting come back on the next preview.
 				Assert.EndsWith("zoom 50 %", Aide.Statut(f));
-				Assert.True(Aide.Visualiseur(f).DisplayGroupTree);
+				Assert.True(Aide.Visualiseur(f).DisplayGroupTree, "L'arborescence affichée avant de quitter n'est pas revenue à l'aperçu.");
 				Assert.Contains("serveur SRV, base Compta", Aide.Page(f));
 				f.Close();
 			});
@@ -135,7 +166,9 @@
 				Aide.Cliquer(f, "dnbPrevisualiser");
 				// The preparation file holds the entered value, so the report's program ran with
 				// it before the preview was built.
-				Assert.Contains("année 2026", File.ReadAllText(Path.Combine(dossier, "preparation.txt")));
+				string preparation = Path.Combine(dossier, "preparation.txt");
+				Assert.True(File.Exists(preparation), "Le programme de l'état dynamique n'a pas été lancé avant l'aperçu.");
+				Assert.Contains("année 2026", File.ReadAllText(preparation));
 				Assert.StartsWith("BILAN DE L'ANNEE 2026", Aide.Page(f));
 				f.Close();
 			});
@@ -187,6 +220,7 @@
 				// searched in one string.
 				Aide.Repondre("AProposDe", d => { foreach (Control c in d.Controls) texte += c.Text; d.Close(); });
 				Aide.Cliquer(f, "dnbAProposDe");
+				Assert.True(texte != null, "Le bouton dnbAProposDe n'a pas ouvert la boîte AProposDe.");
 				Assert.Contains("CompagnonVECR", texte);
 				Assert.Contains("Version 1.0.0", texte);
 				f.Close();
